The list forms of sessions and session types have no name of their own, although the full models derive Name from their parameters. Anything that shows such a list has to dig into the raw parameters and repeat the fallback wording. Issues, jobs and statuses have a similar gap: naming their session means going through a link that may not be set. List entries should offer Name, and issues, jobs and statuses should offer SessionName, all with the existing fallback text. An incomplete entry must not make a list fail. Existing names and texts stay as they are.

The full session model and the full session type model both compute Name in the same way: if Parameters contains the key "Name", they return that value as text, otherwise they return "Name value not available". The collection item classes for those two things derive straight from ApiEntityModel and, as the header comment says, add no members. So the form most likely to end up in a picker or a table is the one that cannot say what it is called.

The information is not out of reach. The items inherit the same Parameters, so a caller can look up "Name" there, but then has to know the key, check for it and invent a text for the missing case. Every place that does this can drift from the wording the full models use. Whether the server always fills "Name" for list entries still has to be checked, but the fallback covers the case where it does not.

Issues, jobs and statuses have a related problem. Each has a settable Session and nothing guarantees that it is filled in. Reading Session.Name on one without a session throws a null reference exception, so careful callers write the same check each time. A derived SessionName on the three models puts that check beside the property it depends on and gives the same fallback text as everything else.

Since more places now need the fallback text, I want it written once. I put it in an internal constant, NameNotAvailable, on ApiSessionModel, because a session's name is what most of these properties describe. The two existing getters use the constant instead of their own literals. Its value is the same string, so their results do not move. Internal is enough, as only the models need it, and a constant is not an instance property that a serializer would normally pick up.

For the two list forms I prefer a small abstract class between them and ApiEntityModel to two copies of a getter. They need exactly the same rule, and that rule is a little more careful than the one in the full models, so a second copy would be easy to get wrong later. Both items still derive from ApiEntityModel through it, so code that takes them as entities keeps compiling. The new class is public because a public class cannot have a less accessible base.

It is tempting to move the full models onto that same base and have a single getter. I leave them alone for two reasons. Their Name would then be declared on another type, which may change the order in which some serializers write the properties. The behaviour would also shift: today a "Name" key holding null makes the full getter throw on ToString, and quietly changing that is not part of this need. The same goes for merging issues, jobs and statuses under a common parent: it would move existing properties for little gain.

The extra care in the list getter is there for a reason. These are API models, so a serializer probably reads every public getter. A list entry with null Parameters, or with a null "Name" value, can be written out today because nothing on the item looks at them. If I copied the full getter as it stands, that entry would start to throw and could take the whole list down with it. The new getter therefore treats null Parameters, an absent key and a null value alike, and returns the fallback for all three.

Take a list entry whose Parameters hold "Name" with the value "Qualifying". At present the item has no Name at all, so item.Name does not compile; afterwards it gives "Qualifying". With empty Parameters it gives "Name value not available", which is what the full session model already returns for the same content. With the key present and null, the item gives the fallback, while the full model keeps throwing as it does now. I accept that difference, because only the list form could otherwise start failing where it works today.

For an issue whose Session is null, SessionName gives "Name value not available". For a job whose Session has "Name" set to "Race 1", it gives "Race 1", since it simply passes on Session.Name. An empty string stays an empty string in both kinds of property, because the full model does not replace it either. If the linked session holds a null name, SessionName throws exactly as Session.Name does. That is no new risk when the whole object is written out, because the session's own Name is then read anyway.

Callers will notice one more thing: the new properties are readable from outside, so serialized session and session type items probably gain a name, and issues, jobs and statuses a session name. These are additions beside what is there, of the same read-only kind as the Name on the full models. None of them has a setter, so nothing can be assigned to them, and the value always follows Session or Parameters at the moment of reading. If a consumer somewhere rejects unknown fields, that would need checking.

Lap track status markers and run plans also hold an ApiSessionModel in a Session property. They rely on that type and its Name, both of which keep their shape, so they need no change. The header comment does, because it says that the collection item classes add no members, which stops being true for two of them. It should say which models give a name, where it comes from, and that the fallback is shared.

Tests should pin down the list forms first: a present name, an absent key, a null value and null Parameters, for the session item and the session type item alike. For issues, jobs and statuses, one case with a named session and one with none is enough, plus one that swaps Session and reads SessionName again to show that nothing is stored. A last check that the full session and the full session type still return the exact text "Name value not available" for empty Parameters guards the move to the constant.

@@ -1,8 +1,9 @@
 /*
  * Session models: a session belongs to an event, and issues, jobs and statuses point to a session,
- * with issues and jobs also naming the car and session car data. Sessions and session types read
- * Name from the inherited Parameters, with fixed fallback text. The collection item classes add no
- * members.
+ * with issues and jobs also naming the car and session car data. Sessions, session types and their
+ * collection items read Name from the inherited Parameters; issues, jobs and statuses give the name
+ * of the linked session as SessionName. All of them share one fixed fallback text. The remaining
+ * collection item classes add no members.
  */
 using NodaTime;
 using BeldeVel.Domain;
@@ -11,6 +12,13 @@
 {
     public class ApiSessionModel : ApiEntityModel
     {
+        #region Constants
+
+        // Shown by every session model whose name is missing.
+        internal const string NameNotAvailable = "Name value not available";
+
+        #endregion
+
         #region Additional Properties
 
         public string Name
@@ -21,7 +29,7 @@
                 // is absent; no value is stored.
                 var name = Parameters.ContainsKey("Name")
                               ? Parameters["Name"].ToString()
-                              : "Name value not available";
+                              : NameNotAvailable;
 
                 return name;
             }
@@ -36,7 +44,33 @@
         #endregion
     }
 
-    public class ApiSessionCollectionItemModel : ApiEntityModel
+    /// <summary>
+    /// Name for the list form of sessions and session types. A missing or null name, or missing
+    /// Parameters, gives the fallback text, so one incomplete entry does not break a whole list.
+    /// </summary>
+    public abstract class ApiSessionNamedCollectionItemModel : ApiEntityModel
+    {
+        #region Additional Properties
+
+        public string Name
+        {
+            get
+            {
+                if (Parameters == null || !Parameters.ContainsKey("Name"))
+                {
+                    return ApiSessionModel.NameNotAvailable;
+                }
+
+                object name = Parameters["Name"];
+
+                return name != null ? name.ToString() : ApiSessionModel.NameNotAvailable;
+            }
+        }
+
+        #endregion
+    }
+
+    public class ApiSessionCollectionItemModel : ApiSessionNamedCollectionItemModel
     {
     }
 
@@ -46,6 +80,15 @@
     /// </summary>
     public class ApiSessionObjectIssueModel : ApiEntityModel
     {
+        #region Additional Properties
+
+        public string SessionName
+        {
+            get { return Session != null ? Session.Name : ApiSessionModel.NameNotAvailable; }
+        }
+
+        #endregion
+
         #region Properties
 
         public ApiSessionModel Session { get; set; }
@@ -61,6 +104,15 @@
 
     public class ApiSessionObjectJobModel : ApiEntityModel
     {
+        #region Additional Properties
+
+        public string SessionName
+        {
+            get { return Session != null ? Session.Name : ApiSessionModel.NameNotAvailable; }
+        }
+
+        #endregion
+
         #region Properties
 
         public ApiSessionModel Session { get; set; }
@@ -76,6 +128,15 @@
 
     public class ApiSessionStatusModel : ApiEntityModel
     {
+        #region Additional Properties
+
+        public string SessionName
+        {
+            get { return Session != null ? Session.Name : ApiSessionModel.NameNotAvailable; }
+        }
+
+        #endregion
+
         #region Properties
 
         public ApiSessionModel Session { get; set; }
@@ -100,7 +161,7 @@
             {
                 var name = Parameters.ContainsKey("Name")
                               ? Parameters["Name"].ToString()
-                              : "Name value not available";
+                              : ApiSessionModel.NameNotAvailable;
 
                 return name;
             }
@@ -109,7 +170,7 @@
         #endregion
     }
 
-    public class ApiSessionTypeCollectionItemModel : ApiEntityModel
+    public class ApiSessionTypeCollectionItemModel : ApiSessionNamedCollectionItemModel
     {
     }
 }
